ROUNDDOWN mishandles unusual digit counts. A fractional count is effectively rounded away from zero, so ROUNDDOWN(2.578, 1.9) keeps two decimals where Excel drops the fraction of the count and keeps one. A count above 255 in either direction can keep the calculation from ever finishing, which hangs the whole recalculation for one bad cell. A large value with a large count can also overflow on the way and lose its result. Such counts should give a prompt, sensible number: the value itself for very many digits, zero for very negative ones. Ordinary whole counts must keep their results.

The digit count arrives as a double in dblParam[0], and the present code uses it raw. It takes the sign, makes the count positive, and then builds factor by repeated multiplication while a byte counter I is less than the count. That is fine for small whole numbers such as 2 or -2. It goes wrong when the count has a fraction and when it is large.

The fraction first. With 1.9 digits, I starts at 1, which is less than 1.9, so factor is multiplied once more and ends at 100. ROUNDDOWN(2.578, 1.9) therefore scales to 257.8, truncates to 257 and gives 2.57. Excel ignores the fraction of the count, so the answer should be 2.5. A count of -0.5 is off in the same way: its sign is -1, so factor starts at 0.1 and 1299 becomes 1290, although a count that truncates to zero should leave 1299 alone. Truncating the count before Math.Sign sees it cures both, because -0.5 then yields sign 0 and falls into the existing branch for zero digits. Truncating later, inside the branches, would leave that case wrong.

The large counts are worse. A byte cannot exceed 255, so for a count of 256 the condition I < 256 is always true. In the default unchecked arithmetic I wraps to 0 and the loop never ends; in a checked build it would throw instead. An int counter removes the wrap, but alone it is not enough: a count of a billion would still spin a billion times, and factor would long since have become infinity or zero. So I also want a limit on the count, and the natural one is 308, the largest whole power of ten that a double holds. Once the count is within that limit, the loop is short and factor stays finite and nonzero.

Beyond the limit the answers need no factor. With a count below -308, the rounding unit is at least 10 to the 309, larger than any finite double, so rounding toward zero gives 0. With a count above 308, the requested place lies past any digit that a value of normal size carries, so the value itself is the answer. Numbers right at the bottom of the double range could in theory still have digits there; I accept returning them untouched, since the scaling cannot represent the factor anyway. Throwing an error for these counts would be the other option, but a number is well defined here, so I prefer to return one.

One overflow remains inside the limit. 1e300 with 10 digits scales to infinity, and scaling infinity back by a finite factor cannot recover 1e300. I check the product before it reaches MathUtilities.snapToWhole and return the value when it is infinite. A product that large means the last significant digit of the value sits far to the left of the place being cut, so nothing would have been dropped. For an infinite input the check also just hands back the input.

Whole counts between -255 and 255 build the same factor by the same multiplications, so their results stay as they are unless the product overflows. I deliberately keep the repeated multiplication rather than switch to Math.Pow, which might differ in the last bit. The early returns must be doubles, because Calculate returns object and the normal path boxes a double; hence 0.0 rather than 0. The constructor keeps its signature, so the place that creates the function with a location id is unaffected.

Tests should pin 2.578 with 1.9 digits to 2.5, 1299 with -0.5 to 1299 and with -1.5 to 1290. They should also cover 2.57 with 256 and 1000 digits, 1299 with -256 and -1000 giving 0, and 1e300 with 10 digits giving 1e300. Counts between 256 and 308 send very large products through snapToWhole; it probably passes them on unharmed, but the 256 case should confirm that within a small tolerance.

@@ -5,6 +5,12 @@
     /// Executes the ROUNDDOWN excel function
     /// </summary>
     internal class FunctionROUNDDOWN : Function {
+        /// <summary>
+        /// Largest whole power of ten that a double holds. Digit counts beyond it, in either
+        /// direction, are answered without building a factor.
+        /// </summary>
+        private const int MaxPowerOfTen = 308;
+
         /// <summary>
         /// Create instance of the ROUNDDOWN function class
         /// </summary>
@@ -30,28 +36,41 @@
         public override object Calculate(object[] Values) {
             double[] dblParam = Functions.ObjectToDouble(Values);
 
-            // Index 0 is the digit count and index 1 the value.
-            int sign = Math.Sign(dblParam[0]);
+            // Index 0 is the digit count and index 1 the value. The count loses its fraction
+            // before anything else, so 1.9 digits are 1 digit and -0.5 digits are 0 digits.
+            double digits = Math.Truncate(dblParam[0]);
+            int sign = Math.Sign(digits);
             double result = 0;
             double factor = 0;
             // factor is 10 to the minus count for negative digits and 10 to the count for positive
             // ones. The value is scaled, truncated and scaled back.
             if (sign < 0) {
+                digits = Math.Abs(digits);
+                // Every finite double is smaller than 10 to the 309, so nothing is left of it.
+                if (digits > MaxPowerOfTen) return 0.0;
+
                 factor = 0.1;
-                dblParam[0] = Math.Abs(dblParam[0]);
-                for (byte I = 1; I < dblParam[0]; I++) factor *= 0.1;
+                for (int I = 1; I < digits; I++) factor *= 0.1;
             }
 
             // Zero digits simply drop the fraction.
             if (sign == 0) return Math.Truncate(dblParam[1]);
 
             if (sign > 0) {
+                // A value of normal size has no digits that far right, so it stays as it is.
+                if (digits > MaxPowerOfTen) return dblParam[1];
+
                 factor = 10;
-                dblParam[0] = Math.Abs(dblParam[0]);
-                for (byte I = 1; I < dblParam[0]; I++) factor *= 10;
+                for (int I = 1; I < digits; I++) factor *= 10;
             }
+
+            // A product too large for a double means that all significant digits of the value
+            // are left of the cut, so there is nothing to drop.
+            double scaled = dblParam[1] * factor;
+            if (double.IsInfinity(scaled)) return dblParam[1];
+
             // A product within 15 digits of a whole number is that number, so 0.29 * 100 is 29.
-            double resMltp = MathUtilities.snapToWhole(dblParam[1] * factor);
+            double resMltp = MathUtilities.snapToWhole(scaled);
             // Truncation moves toward zero, so ROUNDDOWN(-2.57, 1) gives -2.5. ROUNDDOWN(1299, -2)
             // goes through 12.99 and 12 to 1200.
             double resTrn = Math.Truncate(resMltp);
